Every ticket the tests create carries the same complaint text, so nothing shows that the dealer's details page displays the complaint of that particular ticket rather than a fixed string. Tests should be able to give a ticket its own complaint and check that it appears.

The Ticket helper builds the administrator's create request with a hard-coded "&Description=Engine stalled". J14 then checks for "<tr><th>Complaint</th><td>Engine stalled</td></tr>" on the dealer details page. Every ticket in the class has that same text. A details page that printed the wrong ticket's complaint, or any constant, would still pass. The complaint row is only as strong as the variety of the input behind it.

I want to make the complaint a parameter of Ticket, defaulting to "Engine stalled". Existing calls pass at most assignedTo, assignee, registration and mobile by position, so a trailing optional parameter leaves them unchanged and their requests byte-for-byte the same. I prefer this to a second create helper, which would copy the long form string. I also prefer it to changing the default, which would silently alter what J14 expects. The text goes through Form, which splits on '&' and '='. A complaint containing either character would be cut or would break the dictionary, so the doc comment should say that.

The new test creates two tickets for the first van. One keeps the default complaint. The other passes "Brakes failed on ghat". It then checks that each details page shows its own complaint row, and that the default ticket's page does not contain the other text. I give the second ticket its own registration, "K" plus the suffix. Otherwise both tickets would get the default R + _id + van id, and the server might refuse or merge a second open ticket on the same vehicle. That also lets the test pin the Registration no. row to the value passed in.

For example, Ticket("van", _vans[0]) still posts Description=Engine stalled. Ticket("van", _vans[0], "K" + _id, description: "Brakes failed on ghat") posts Description=Brakes failed on ghat and VehicleRegisterNumber=K followed by the suffix. The details of that ticket are then expected to contain "<tr><th>Complaint</th><td>Brakes failed on ghat</td></tr>".

@@ -77,12 +77,13 @@
         /// Creates a ticket as the administrator and returns NewTicketNumber. Without a
         /// registration it uses R, the suffix and the assignee, for example R1A2B3C4DS1A2B3C4D for
         /// the dealer itself, which J12 and J14 look for on the pages. TicketStatus 2 is the status
-        /// the pages later show as Assigned.
-        /// </summary>
-        private string Ticket(string assignedTo, string assignee, string registration = null, string mobile = "9876500001")
+        /// the pages later show as Assigned. The complaint defaults to Engine stalled; like every
+        /// value passed through Form it must hold no '&amp;' or '='.
+        /// </summary>
+        private string Ticket(string assignedTo, string assignee, string registration = null, string mobile = "9876500001", string description = "Engine stalled")
         {
             var answer = JObject.Parse(_admin.PostText("Ticket/TicketAdministration_CreateTicket", Form("VehicleRegisterNumber=" + (registration ?? "R" + _id + assignee) +
-                "&AssignedTo=" + assignedTo + "&AssignedToUserId=" + assignee + "&TicketStatus=2&Description=Engine stalled&StateName=Maharashtra&CityName=Pune" +
+                "&AssignedTo=" + assignedTo + "&AssignedToUserId=" + assignee + "&TicketStatus=2&Description=" + description + "&StateName=Maharashtra&CityName=Pune" +
                 "&RouteId=2&CustomerContactNo=" + mobile + "&Priority=1&DefaultSlaTime=4&TotalTicketLifecycleTimeSla=240&ChassisNo=C" + _id + "&VehicleTagging=HD Truck")));
             return (string)answer["NewTicketNumber"];
         }
@@ -226,6 +227,19 @@
         }
 
         [Fact]
+        public void Details_show_the_complaint_and_registration_each_ticket_was_created_with()
+        {
+            // Two tickets for the first van, one with the default complaint and one with its own
+            // complaint and registration, so each page must show its own ticket's text.
+            string stalled = Ticket("van", _vans[0]), brakes = Ticket("van", _vans[0], "K" + _id, description: "Brakes failed on ghat");
+            string brakesDetails = Details(brakes), stalledDetails = Details(stalled);
+            Assert.Contains("<tr><th>Complaint</th><td>Brakes failed on ghat</td></tr>", brakesDetails);
+            Assert.Contains("<tr><th>Registration no.</th><td>K" + _id + "</td></tr>", brakesDetails);
+            Assert.Contains("<tr><th>Complaint</th><td>Engine stalled</td></tr>", stalledDetails);
+            Assert.DoesNotContain("Brakes failed on ghat", stalledDetails);
+        }
+
+        [Fact]
         public void Eps_check_answers_from_the_users_profile()
         {
             // The answer depends on who is signed in: the same action gives false for the dealer
